A game record that is added while an offline sync is still waiting for its answer can be lost. It joins the stored data that is already being sent, and clearing that data afterwards also wipes the newcomer, although the server never received it.

Records made during a sync should survive it, whether it succeeds or fails, and also survive the app being closed in the middle. They should go out with a later sync, while the request in progress keeps the contents it started with. Clearing with no sync under way must still remove everything, and existing saved data must keep loading.

The weakness sits between AddOfflineData and ClearOfflineData. The first appends every record to offlineDataObject and rewrites the saved string, with no regard for whether a sync is running. The second calls ClearData on the same object and writes "none" over the "offlineData" key. Neither knows which records were part of the request that has just been answered.

A concrete run shows it. Suppose the object holds records A and B and a sync starts. While the answer is outstanding the player finishes another game and record C arrives. Today the object becomes A, B, C and the saved string follows. When the answer arrives and ClearOfflineData runs, the saved string becomes "none" and ClearData presumably empties all three. If the request text was built when the sync began, the server has A and B, and C exists nowhere.

I infer that clearing follows a successful sync, because this class hands the work to NetworkManager.SyncLocalData and has a public ClearOfflineData for somebody else to call. The response handling in NetworkManager is the probable caller. The exact moment matters, since it could come just before OnSyncSuccessed or just after it, and I want a design that works for both orders.

The simplest idea is to let C into the object as now, remember it on the side, and add it again after the clear. That depends on when the request text is taken. If NetworkManager asks for the text only after C has arrived, C is sent and then added again, so the server gets it twice. Keeping the object unchanged while a request is out avoids that question: whenever the text is read, it holds A and B.

So during a sync a new record goes to a separate list, heldRecords, and joins offlineDataObject once the sync is over. In the example, the object stays at A, B while C waits outside. The clear removes A and B, then C is merged and the saved string is rewritten with C alone. If the sync fails and nothing is cleared, the merge gives A, B, C, in the order they were made.

Being over needs more care than testing syncing. That flag goes false at the top of OnSyncSuccessed, and a clear may still follow in the same call chain. If I merged right there, a clear coming afterwards would wipe C again. A second flag, holdRecords, is raised together with syncing and lowered only in LateUpdate, once syncing is false. Any clear made in the same frame's response handling, on either side of the callback, therefore happens before the merge. A clear delayed to a later frame would escape this, which still has to be checked in NetworkManager.

LateUpdate also copes with a success callback that starts another sync straight away. Shop code passes its own success callback to SyncOfflineData, so callbacks doing real work are normal here. In that case syncing is true again when LateUpdate runs, the records stay held, and they are merged after the later sync. They do not slip into a request that is already under way. The cost is one cheap check per frame.

Holding records only in memory would bring in a new loss. AddOfflineData writes to PlayerPrefs at once today, so closing the app during a sync keeps C. The held list must be just as durable, so every held record is written to PlayerPrefs under a key of its own. I do not touch the format under "offlineData", because saves from installed versions must keep loading and the request envelope is built from the same text.

At startup no sync can be running yet, so Awake loads the saved request, then the held list, and merges them immediately. With A and B saved and C held when the app was closed, the object holds A, B, C before Start runs. If only held records exist, the merge creates the request object first, the same way AddOfflineData does on first use. The merge saves the combined request before it resets the held key, so an interruption between the two writes favours a duplicate over a loss.

Each held entry stores the record type by name and the data beside it. A name survives a reordering of EnumOfflineDataType, where a number would silently turn into another type. A name that no longer exists is logged and skipped, because Enum.Parse would otherwise throw in Awake on every launch. If NET_game_offline_sync stamps a time when a record is appended, a held record would get a slightly later one. I have to check that, though the data itself passes through unchanged.

The query methods need a look too. IsOfflineDataExist reads the object's content, so a record waiting outside would make it answer false while that record is still stored, for instance after A and B have been cleared but before C is merged. It now also counts held records. AddOfflineData still creates the request object before deciding to hold, so a first record made during a sync leaves an object in existence as it does now.

ClearOfflineData itself keeps its two statements. Outside a sync the held list has already been merged, so clearing empties the whole store as before. During a sync it removes only what the request contained. Somebody who clears in order to reset the store while a sync is running would now keep the held records. That is the one ambiguous case, and I prefer keeping a player's record to dropping it.

I do not start another sync after the merge. Today a record added while online simply waits for the next trigger, and firing requests by itself would change network behaviour beyond this problem. If NetworkManager never answers, syncing stays true and records keep collecting in the held key. The next launch then merges them, so even that case loses nothing.

A test should start a sync with A and B stored, add C, and confirm that GetOfflineDataToString still returns the text it gave before C. It should then clear before the success callback in one case and after it in another, let a frame pass, and expect C alone in both. A failed sync should end with A, B, C. Recreating the manager while C is held should load all three, and a clear with no sync running should leave IsOfflineDataExist false.

@@ -5,6 +5,9 @@
  * data triggers SyncOfflineData. AddOfflineData creates the request on first use, appends the
  * record and rewrites the whole saved string each time. Sync calls made while a sync is running
  * only add their callbacks, and the single NetworkManager result answers all of them.
+ * Records added while a sync is running are held apart under the offlineDataHeld key, so the
+ * request being sent does not change and clearing it does not lose them. LateUpdate merges them
+ * into the request once the sync is over; Awake does so for records left from the last run.
  */
 using Facebook.Unity;
 using System;
@@ -14,7 +17,13 @@
 public class OfflineDataManager : Singleton<OfflineDataManager>
 {
 
+    const string HELD_RECORDS_KEY = "offlineDataHeld";
+
     NET_game_offline_sync offlineDataObject;
+
+    // Records added during a sync, as objects with "type" and "data", oldest first. Null when
+    // nothing is held.
+    JSONObject heldRecords;
 
     /// <summary>
     /// True once a request object exists, even if its arrays hold nothing; IsOfflineDataExist also
@@ -33,6 +42,10 @@
 	void Awake()
 	{
         LoadAllLocalData();
+
+        // No sync can be running yet, so records held when the app was closed are merged at once.
+        LoadHeldRecords();
+        MergeHeldRecords();
 	}
 
     // Use this for initialization
@@ -61,6 +74,12 @@
 
     public bool IsOfflineDataExist() 
     {
+        // Held records are not in the request yet, but they are stored and still have to be sent.
+        if (heldRecords != null)
+        {
+            return true;
+        }
+
         return (offlineDataObject != null) && offlineDataObject.IsEmpty() == false;
     }
 
@@ -87,6 +106,40 @@
         InitOfflineJsonClass(temp);
     }
 
+    void LoadHeldRecords()
+    {
+        string heldString = PlayerPrefs.GetString(HELD_RECORDS_KEY, "none");
+
+        if (heldString == "none")  return;
+
+        JSONObject held = new JSONObject(heldString);
+
+        if (held == null || held.IsArray == false)
+        {
+            Debug.LogError("held offline records are not an array");
+
+            return;
+        }
+
+        heldRecords = held;
+    }
+
+    void HoldRecord(EnumOfflineDataType type, JSONObject data)
+    {
+        if (heldRecords == null)
+        {
+            heldRecords = new JSONObject(JSONObject.Type.ARRAY);
+        }
+
+        // The type is stored by name, so reordering the enum does not change saved records.
+        JSONObject record = new JSONObject(JSONObject.Type.OBJECT);
+        record.AddField("type", type.ToString());
+        record.AddField("data", data);
+        heldRecords.Add(record);
+
+        PlayerPrefs.SetString(HELD_RECORDS_KEY, heldRecords.ToString());
+    }
+
     void InitOfflineJsonClass(JSONObject param) {
 
 
@@ -109,6 +162,14 @@
             InitOfflineJsonClass(new JSONObject(JSONObject.Type.ARRAY));
         }
 
+        // The request must keep its content while it is being sent.
+        if (holdRecords)
+        {
+            HoldRecord(type, data);
+
+            return;
+        }
+
         offlineDataObject.AddOfflineData(type, data);
 
         SaveOfflineDataToLocalStorage(offlineDataObject.GetDataToString());
@@ -121,6 +182,7 @@
 
     public void ClearOfflineData()
 	{
+        // Held records were not part of the request, so they stay stored under their own key.
         offlineDataObject.ClearData();
 
         PlayerPrefs.SetString("offlineData", "none");
@@ -152,6 +214,7 @@
         }
 
         syncing = true;
+        holdRecords = true;
 
         Singleton<NetworkManager>.Instance.SyncLocalData(OnSyncSuccessed, OnSyncFailed);
     }
@@ -160,6 +223,57 @@
     Action notifierSyncFail;
 
     bool syncing = false;
+
+    // Stays true a little longer than syncing: until the LateUpdate after the result. The request
+    // may be cleared just before or just after the result callback, and both must come before the
+    // merge.
+    bool holdRecords = false;
+
+    void LateUpdate()
+    {
+        // A callback may have started the next sync already; the records then wait for its end.
+        if (holdRecords == false || syncing)
+        {
+            return;
+        }
+
+        holdRecords = false;
+        MergeHeldRecords();
+    }
+
+    void MergeHeldRecords()
+    {
+        if (heldRecords == null)
+        {
+            return;
+        }
+
+        if (offlineDataObject == null)
+        {
+            InitOfflineJsonClass(new JSONObject(JSONObject.Type.ARRAY));
+        }
+
+        foreach (JSONObject record in heldRecords.list)
+        {
+            JSONObject typeName = record.GetField("type");
+
+            if (typeName == null || Enum.IsDefined(typeof(EnumOfflineDataType), typeName.str) == false)
+            {
+                Debug.LogError("held offline record has an unknown type");
+                continue;
+            }
+
+            EnumOfflineDataType type = (EnumOfflineDataType)Enum.Parse(typeof(EnumOfflineDataType), typeName.str);
+            offlineDataObject.AddOfflineData(type, record.GetField("data"));
+        }
+
+        // The request is saved before the held key is reset, so a record is never in neither.
+        SaveOfflineDataToLocalStorage(offlineDataObject.GetDataToString());
+
+        heldRecords = null;
+        PlayerPrefs.SetString(HELD_RECORDS_KEY, "none");
+    }
+
     void OnSyncSuccessed(bool result)
     {
         syncing = false;
